Image lookups go wrong when RootPath is left unset, blank or ends with a dot. In embedded mode the resource name gets a stray dot, so an unset RootPath turns "Logo" into ".Logo.png" and nothing is found. In file mode, an unset RootPath makes the lookup throw an ArgumentNullException instead of returning false. An unset RootPath should mean "no prefix", and a trailing dot should not double the separator.

LoadImage builds its lookup name by plain concatenation. In embedded mode this is RootPath + "." + id + "." + ext. In file mode it is Path.Combine(RootPath, id.Replace('.', '\\')) + "." + ext. Both assume RootPath holds a usable, cleanly ended prefix. Neither is checked.

Embedded mode is the quiet failure. If RootPath is null, the null becomes an empty string, so id "Logo" gives ".Logo.png" and then ".Logo.jpg". Manifest resource names never start with a dot, so both probes return a null stream. TryGet returns false and the indexer throws "Not found image. (ID = Logo)". A RootPath of "App.Images." gives "App.Images..Logo.png", which is also never found.

File mode is the loud failure. Path.Combine rejects a null first argument, so the ArgumentNullException escapes through TryGet. That breaks TryGet's contract, which is to return false when nothing is found and to throw only for a bad id. The container is created with an object initializer in the application base and probably sets RootPath there, but nothing requires it to. A caller whose images sit directly at the assembly's resource root, or in the working directory, has no value to give.

I want the name building in one place per mode, so I'll put it in two small private helpers.
- The resource-name helper trims trailing dots from RootPath. If nothing meaningful is left, it uses id + "." + ext on its own. This also covers a RootPath of ".".
- The file-name helper returns the relative path on its own when RootPath is blank. Otherwise it calls Path.Combine(RootPath, relativePath).

Putting the extension inside the combined part gives the same result as appending it afterwards, because an extension never changes whether the path is rooted. So every non-blank RootPath keeps its current file path exactly. In embedded mode the only names that change are ones that could never resolve before.

I considered throwing a clearer exception when RootPath is missing. I rejected that because it rules out the valid "no prefix" layout. It also still leaves TryGet throwing for a lookup that should simply miss.

Examples:
- Embedded, RootPath null, id "Icons.Save": today ".Icons.Save.png" is tried. Afterwards it is "Icons.Save.png".
- File mode, RootPath null, id "Logo": today this throws. Afterwards it probes "Logo.png" relative to the current directory, then "Logo.jpg", and returns false if neither exists.
- RootPath "Images", id "Icons.Save": still "Images\Icons\Save.png".
- RootPath "App.Images": still "App.Images.Icons.Save.png".

A whitespace-only RootPath used to act as a folder named by spaces. It now counts as no root, which is the sensible reading.

Tests should cover the following:
- Embedded lookups with null, empty and dot-terminated roots.
- File lookups with a null root returning false rather than throwing.
- The unchanged names for ordinary roots.
- The png-before-jpg order, which stays as it is.

The comments in both loops need a sentence about the missing-root case.

@@ -84,8 +84,9 @@
                 foreach (var ext in exts)
                 {
                     // Resource names are joined with dots: RootPath "App.Images" and id
-                    // "Icons.Save" give "App.Images.Icons.Save.png", then ".jpg".
-                    var image = LoadImageResource(RootPath + "." + id + "." + ext);
+                    // "Icons.Save" give "App.Images.Icons.Save.png", then ".jpg". Without a
+                    // RootPath the id alone forms the name.
+                    var image = LoadImageResource(GetResourceName(id, ext));
                     if (image != null)
                     {
                         return image;
@@ -97,8 +98,9 @@
                 foreach (var ext in exts)
                 {
                     // Dots in the id become folder separators: RootPath "Images" and id
-                    // "Icons.Save" give "Images\Icons\Save.png".
-                    var fileName = Path.Combine(RootPath, id.Replace('.', '\\')) + "." + ext;
+                    // "Icons.Save" give "Images\Icons\Save.png". Without a RootPath the path
+                    // is relative to the current directory.
+                    var fileName = GetFileName(id, ext);
                     if (File.Exists(fileName))
                     {
                         return LoadImageFile(fileName);
@@ -107,6 +109,31 @@
             }
 
             return null;
+        }
+
+        private string GetResourceName(string id, string ext)
+        {
+            var name = id + "." + ext;
+
+            // A trailing dot in RootPath would otherwise produce an empty name segment.
+            var root = RootPath?.TrimEnd('.');
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return name;
+            }
+
+            return root + "." + name;
+        }
+
+        private string GetFileName(string id, string ext)
+        {
+            var relativePath = id.Replace('.', '\\') + "." + ext;
+            if (string.IsNullOrWhiteSpace(RootPath))
+            {
+                return relativePath;
+            }
+
+            return Path.Combine(RootPath, relativePath);
         }
 
         private BitmapImage LoadImageFile(string fileName)
